The job tests spell out the same plumbing again and again. Every file check rebuilds its path by hand from CarpetaDelDia, the RUC, the date and the file name plus an ending. The summary and voiding file names repeat their whole naming rule. The voiding-order row is written as a literal column dictionary in three places. The retention test checks the state pair column by column instead of the way the other tests do.

If the naming rule or the order columns change, every copy has to be found and fixed. I want each of these described once, with every current check kept.

The test class already has a few private helpers, such as Generar, Estado, OrdenDeBaja and EnviarBaja. Above that level, though, each test spells out its own mechanics.

The invoice test stores `CarpetaDelDia(cabecera.NUM_RUC_EMIS, cabecera.FEC_EMIS)` in a local. It then combines that local with `cabecera.NOMBRE_ARCHIVO` plus ".XML", ".PDF" and "-R.XML". A few lines later it repeats the whole folder expression for `sinCopia` to create the blocking directory. The ticket-of-voiding test builds the same kind of path twice, for ".PDF" and "-F.PDF". The guide test and the summary and voiding tests each have their own `Path.Combine(CarpetaDelDia(...), ...)` as well.

The real duplication is that all of these share one rule: a document's file is its NOMBRE_ARCHIVO plus an ending, inside the day's folder for its RUC and issue date. For a FAC_CABECERA, the RUC and date are NUM_RUC_EMIS and FEC_EMIS. So I want two small path helpers. One takes a RUC, a date and a file name. The other takes a header and an ending and delegates to the first. The guide test needs the general form because its header type carries NUM_RUC_REM, not NUM_RUC_EMIS. The voiding test also needs it because it takes the RUC from the order but the folder date from the invoice.

The second rule is the batch file name. The summary test writes `RucDe(cliente) + "-RC-" + Hoy.Replace("-", "") + "-1.XML"`, and the voiding test writes the same shape with "-RA-". Both use Hoy for the date inside the name, so a helper taking the RUC, the type and the correlative covers both.

For example, take RUC 20100000001, type "RC", correlative "1" and a Hoy of 2024-05-10. Today's expression gives "20100000001-RC-20240510-1.XML". The helper concatenates the same pieces in the same order, so it gives exactly that string. For "RA" only the middle token changes.

The third repetition is the voiding-order row. OrdenDeBaja, DetallesDeResumen and the second order in the summary-ticket test all call `Insertar("cpe_cabecera", ...)`. Each passes the same columns: client, RUC, type, series, correlative, issue date and COD_IDEN_CB "C". The two summary-side copies also insert MNT_TOT "118.00" just before COD_IDEN_CB, and those two dictionaries are the same except that DetallesDeResumen passes its local Ruc for NUM_RUC_EMIS.

I will make one helper that takes the client, type, series, correlative, date and an optional total. It derives the RUC with RucDe, as two of the copies already do. DetallesDeResumen uses its local Ruc, which is `RucDe(cliente)` of the same client, so the stored value does not change.

I add the columns in the original order. MNT_TOT goes in only when a total is given, and COD_IDEN_CB goes in last. Insertar therefore receives the same keys in the same sequence as today. That matters in case it builds its statement from the key order.

I considered an overload that takes extra columns as a dictionary instead of a total string. But the only variation in the file is MNT_TOT. A nullable total says that more plainly and keeps the call sites to a single line.

The last piece is the state check. Estado reads a cpe_cabecera row through Documento and compares COD_ESTD_SUNAT and EST_PROCESO as objects. The retention test does the same two comparisons by hand on `Fila("cpe_retencion", ...)`. I will move the two assertions into a private routine that receives a column reader as a `Func<string, object>`. Estado keeps its current signature and feeds that routine from Documento. A table-aware sibling feeds it from Fila.

I do not know the concrete type of the row these helpers return. A lambda over `fila[columna]` works whatever the indexer's type is, because the closure captures the typed local. Returning object also keeps the "compared as objects" behaviour that the comment on Estado describes. A value of any type other than string still fails against "102".

In the retention test, the COD_ERROR_SUNAT check still needs the row. I keep `var fila = Fila(...)` after the new state call, and the later reassignment `fila = Fila(...)` keeps compiling.

The guide test checks COD_ESTD_SUNAT and COD_RPTA_ENV_SUNAT but not EST_PROCESO. I leave its assertions as they are rather than folding them into the new state check. Folding them in would add an expectation about EST_PROCESO that nothing in these tests establishes.

No check is dropped or loosened. Each File.Exists, StartsWith, Contains and Equal stays, with the same expected values and the same path strings. Only how the strings are built changes.

The comment in OrdenDeBaja says the key returned by Insertar becomes NUM_CPE. Once the call goes through the new helper, that wording would be wrong, so I will reword it to name the helper. The voiding and ticket jobs still use the key the same way. The comments in DetallesDeResumen and the summary-ticket test describe the row's contents, not the call, and they stay true.

Everything new is private and static. Func comes from System, which is already imported. Path, File and Directory come from System.IO, which stays in use. Nothing outside the class can depend on these members, and the public Fact methods keep their names.

If Entorno later gains members with the same names, the class members win over the static import. The tests keep resolving to the helpers defined here.

@@ -34,15 +34,62 @@
         }
 
         /// <summary>
-        /// Checks the two state columns of a document row. Both are compared as objects against the
-        /// expected strings, so a column stored with any type other than string fails the assertion
-        /// even when the digits match.
+        /// Checks the two state columns of a cpe_cabecera row. Both are compared as objects against
+        /// the expected strings, so a column stored with any type other than string fails the
+        /// assertion even when the digits match.
         /// </summary>
         private static void Estado(string numcpe, string estadoSunat, string proceso)
         {
             var fila = Documento(numcpe);
-            Assert.Equal(estadoSunat, fila["COD_ESTD_SUNAT"]);
-            Assert.Equal(proceso, fila["EST_PROCESO"]);
+            Comprobar(columna => fila[columna], estadoSunat, proceso);
+        }
+
+        /// <summary>The same state check as Estado, on a row of another table read with Fila.</summary>
+        private static void EstadoEn(string tabla, string numcpe, string estadoSunat, string proceso)
+        {
+            var fila = Fila(tabla, numcpe);
+            Comprobar(columna => fila[columna], estadoSunat, proceso);
+        }
+
+        private static void Comprobar(Func<string, object> columna, string estadoSunat, string proceso)
+        {
+            Assert.Equal(estadoSunat, columna("COD_ESTD_SUNAT"));
+            Assert.Equal(proceso, columna("EST_PROCESO"));
+        }
+
+        /// <summary>
+        /// Stores a voiding order row (COD_IDEN_CB "C") for the given document and returns its key.
+        /// MNT_TOT is only stored when a total is given.
+        /// </summary>
+        private static string InsertarOrden(string cliente, string tipo, string serie, string correlativo, string fecha, string total = null)
+        {
+            var columnas = new Dictionary<string, object>
+            {
+                { "COD_CLIENTE_EMIS", cliente }, { "NUM_RUC_EMIS", RucDe(cliente) }, { "COD_TIP_CPE", tipo }, { "TXT_SERIE", serie },
+                { "TXT_CORRELATIVO", correlativo }, { "FEC_EMIS", fecha }
+            };
+            if (total != null)
+                columnas.Add("MNT_TOT", total);
+            columnas.Add("COD_IDEN_CB", "C");
+            return Insertar("cpe_cabecera", columnas);
+        }
+
+        /// <summary>Path of a file in the day's folder for the given RUC and date.</summary>
+        private static string Archivo(string ruc, string fecha, string nombre)
+        {
+            return Path.Combine(CarpetaDelDia(ruc, fecha), nombre);
+        }
+
+        /// <summary>Path of one of a document's own files: its NOMBRE_ARCHIVO plus the given ending.</summary>
+        private static string Archivo(FAC_CABECERA comprobante, string terminacion)
+        {
+            return Archivo(comprobante.NUM_RUC_EMIS, comprobante.FEC_EMIS, comprobante.NOMBRE_ARCHIVO + terminacion);
+        }
+
+        /// <summary>Name of a summary ("RC") or voiding ("RA") XML for a RUC, with the dashes removed from Hoy.</summary>
+        private static string Lote(string ruc, string tipo, string correlativo)
+        {
+            return ruc + "-" + tipo + "-" + Hoy.Replace("-", "") + "-" + correlativo + ".XML";
         }
 
         /// <summary>An invoice sent and accepted, and its voiding order (a row with COD_IDEN_CB "C").</summary>
@@ -61,13 +108,9 @@
                 COD_CLIENTE_EMIS = cliente, NUM_RUC_EMIS = RucDe(cliente), NOM_RZN_SOC_EMIS = "EMPRESA DE PRUEBA S.A.C.", COD_TIP_CPE = "01", TXT_SERIE = factura.TXT_SERIE,
                 TXT_CORRELATIVO = factura.TXT_CORRELATIVO, FEC_EMIS = factura.FEC_EMIS, FEC_GENER_BAJA = Hoy, COD_IDEN_CB = "C", TXT_RESOLUCION = ""
             };
-            // The same order is also stored as a row. The key returned by Insertar becomes
+            // The same order is also stored as a row. The key returned by InsertarOrden becomes
             // NUM_CPE, which the voiding job and the ticket query use to find and update it.
-            orden.NUM_CPE = Insertar("cpe_cabecera", new Dictionary<string, object>
-            {
-                { "COD_CLIENTE_EMIS", cliente }, { "NUM_RUC_EMIS", RucDe(cliente) }, { "COD_TIP_CPE", "01" }, { "TXT_SERIE", factura.TXT_SERIE },
-                { "TXT_CORRELATIVO", factura.TXT_CORRELATIVO }, { "FEC_EMIS", factura.FEC_EMIS }, { "COD_IDEN_CB", "C" }
-            });
+            orden.NUM_CPE = InsertarOrden(cliente, "01", factura.TXT_SERIE, factura.TXT_CORRELATIVO, factura.FEC_EMIS);
             return orden;
         }
 
@@ -105,10 +148,9 @@
             // The job writes the XML, the PDF and a "-R.XML" response file into the day's folder
             // for the issuer's RUC and issue date. The PDF check only looks at its leading "%PDF"
             // header.
-            string carpeta = CarpetaDelDia(cabecera.NUM_RUC_EMIS, cabecera.FEC_EMIS);
-            Assert.True(File.Exists(Path.Combine(carpeta, cabecera.NOMBRE_ARCHIVO + ".XML")));
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(carpeta, cabecera.NOMBRE_ARCHIVO + ".PDF")));
-            Assert.Contains("ha sido aceptada", File.ReadAllText(Path.Combine(carpeta, cabecera.NOMBRE_ARCHIVO + "-R.XML")));
+            Assert.True(File.Exists(Archivo(cabecera, ".XML")));
+            Assert.StartsWith("%PDF", File.ReadAllText(Archivo(cabecera, ".PDF")));
+            Assert.Contains("ha sido aceptada", File.ReadAllText(Archivo(cabecera, "-R.XML")));
 
             // Generating the same header a second time still returns true. Afterwards the row
             // holds error code 1033 while the state pair stays 102/01.
@@ -119,7 +161,7 @@
             FAC_CABECERA sinCopia = NuevoComprobante("FAC" + Numero(), "01", "F001");
             // A directory is created at the exact path of the XML file, so writing the file fails.
             // The job then returns false and leaves COD_RPTA_ENV_SUNAT as DBNull.
-            Directory.CreateDirectory(Path.Combine(CarpetaDelDia(sinCopia.NUM_RUC_EMIS, sinCopia.FEC_EMIS), sinCopia.NOMBRE_ARCHIVO + ".XML"));
+            Directory.CreateDirectory(Archivo(sinCopia, ".XML"));
             Assert.False(Generar(sinCopia));
             Assert.Equal(DBNull.Value, Documento(sinCopia.NUM_CPE)["COD_RPTA_ENV_SUNAT"]);
         }
@@ -220,7 +262,7 @@
             var fila = Fila("cpe_guia_remision", numcpe);
             Assert.Equal("102", fila["COD_ESTD_SUNAT"]);
             Assert.Equal("0", fila["COD_RPTA_ENV_SUNAT"]);
-            Assert.True(File.Exists(Path.Combine(CarpetaDelDia(Ruc, Hoy), guia.NOMBRE_ARCHIVO + "-R.XML")));
+            Assert.True(File.Exists(Archivo(Ruc, Hoy, guia.NOMBRE_ARCHIVO + "-R.XML")));
 
             // The steps are then run by hand on the already accepted guide: build the content,
             // write it to the temporary path, sign it and send it. Each step up to the signature
@@ -274,9 +316,8 @@
             // text the job returned through mensaje.
             Assert.True(new ClsGeneracionXML().GeneracionXmlRET(retencion, relacionados, ref parametros, ref mensaje, ref contenido, "20", retencion.NUM_CPE), mensaje);
 
+            EstadoEn("cpe_retencion", retencion.NUM_CPE, "102", "01");
             var fila = Fila("cpe_retencion", retencion.NUM_CPE);
-            Assert.Equal("102", fila["COD_ESTD_SUNAT"]);
-            Assert.Equal("01", fila["EST_PROCESO"]);
             Assert.Equal("0", fila["COD_ERROR_SUNAT"]);
             // The generated PDF is returned on the header in VDOC_TRIB_PDF_RET, so its first four
             // bytes are checked for the "%PDF" header instead of a file on disk.
@@ -315,11 +356,7 @@
             anulada = NuevoComprobante(cliente, "03", "B002");
             // The voiding order for the third receipt is stored as its own row with COD_IDEN_CB
             // "C" and the same series and correlative as that receipt.
-            orden = Insertar("cpe_cabecera", new Dictionary<string, object>
-            {
-                { "COD_CLIENTE_EMIS", cliente }, { "NUM_RUC_EMIS", Ruc }, { "COD_TIP_CPE", "03" }, { "TXT_SERIE", "B002" },
-                { "TXT_CORRELATIVO", anulada.TXT_CORRELATIVO }, { "FEC_EMIS", Hoy }, { "MNT_TOT", "118.00" }, { "COD_IDEN_CB", "C" }
-            });
+            orden = InsertarOrden(cliente, "03", "B002", anulada.TXT_CORRELATIVO, Hoy, "118.00");
             // The third entry has ESTAD_ITEM "3" and links to the order row through
             // NUMCPE_REGISTROBAJA; the ticket test later expects that order row to carry the
             // summary number.
@@ -356,7 +393,7 @@
             Assert.Equal(resumen, Documento(orden)["NUM_CPE_RESUMEN"].ToString());
             Assert.Equal(cabecera.TICKET_ID_RECEP_SUNAT, Documento(resumen)["TICKET_ID_RECEP_SUNAT"]);
             Assert.Equal("1", Documento(detalles[1].NUM_CPE)["FLAG_ENVIO_RESUMEN"]);
-            Assert.True(File.Exists(Path.Combine(CarpetaDelDia(RucDe(cliente), Hoy), RucDe(cliente) + "-RC-" + Hoy.Replace("-", "") + "-1.XML")));
+            Assert.True(File.Exists(Archivo(RucDe(cliente), Hoy, Lote(RucDe(cliente), "RC", "1"))));
 
             string otroCliente = "RC" + Numero();
             // Fourteen summary rows are stored for another client on the same day.
@@ -405,11 +442,7 @@
             });
             // A second voiding order reuses the voided receipt's correlative, so it can be checked
             // separately from the first order.
-            string otraOrden = Insertar("cpe_cabecera", new Dictionary<string, object>
-            {
-                { "COD_CLIENTE_EMIS", cliente }, { "NUM_RUC_EMIS", RucDe(cliente) }, { "COD_TIP_CPE", "03" }, { "TXT_SERIE", "B002" },
-                { "TXT_CORRELATIVO", anulada.TXT_CORRELATIVO }, { "FEC_EMIS", Hoy }, { "MNT_TOT", "118.00" }, { "COD_IDEN_CB", "C" }
-            });
+            string otraOrden = InsertarOrden(cliente, "03", "B002", anulada.TXT_CORRELATIVO, Hoy, "118.00");
             // Three rows are tied to the ticket-666 summary as pending, with state 101 and
             // FLAG_ENVIO_RESUMEN "1": an invoice already generated, a receipt never generated and
             // the second order.
@@ -444,7 +477,7 @@
             Assert.False(string.IsNullOrEmpty(orden.TICKET_ID_RECEP_SUNAT));
             // The voiding XML is named RUC-RA-date-1.XML and is written into the folder for the
             // invoice's issue date.
-            Assert.True(File.Exists(Path.Combine(CarpetaDelDia(orden.NUM_RUC_EMIS, factura.FEC_EMIS), orden.NUM_RUC_EMIS + "-RA-" + Hoy.Replace("-", "") + "-1.XML")));
+            Assert.True(File.Exists(Archivo(orden.NUM_RUC_EMIS, factura.FEC_EMIS, Lote(orden.NUM_RUC_EMIS, "RA", "1"))));
 
             FAC_CABECERA sinServicio = OrdenDeBaja("RA" + Numero(), out factura);
             FAC_PARAMETROS parametros = Parametros();
@@ -461,7 +494,7 @@
             FAC_CABECERA factura;
             FAC_CABECERA orden = OrdenDeBaja("TRA" + Numero(), out factura);
             Assert.True(EnviarBaja(orden));
-            string pdf = Path.Combine(CarpetaDelDia(factura.NUM_RUC_EMIS, factura.FEC_EMIS), factura.NOMBRE_ARCHIVO + ".PDF");
+            string pdf = Archivo(factura, ".PDF");
             // The PDF bytes are read before the ticket query so the test can tell whether the
             // query rewrote the file.
             byte[] original = File.ReadAllBytes(pdf);
@@ -472,7 +505,7 @@
             Estado(orden.NUM_CPE, "102", "01");
             // After the query the invoice's PDF has changed and a "-F.PDF" file exists next to it.
             Assert.NotEqual(original, File.ReadAllBytes(pdf));
-            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(CarpetaDelDia(factura.NUM_RUC_EMIS, factura.FEC_EMIS), factura.NOMBRE_ARCHIVO + "-F.PDF")));
+            Assert.StartsWith("%PDF", File.ReadAllText(Archivo(factura, "-F.PDF")));
         }
 
         [Fact]
